The skill row shows only the final cooldown and use cost, so a player whose guild improves a skill cannot tell from the row that the bonus applies or how large it is. The row should state, beside each of those two numbers, how much the guild changes it. Skills the guild leaves unchanged should read exactly as they do today.

The cooldown label is built from cd alone and the cost text from costValue alone. Just above the cooldown label, costValue takes its guild terms from GuildSkillCDAnageDict, and cd is probably adjusted from the same entry. By the time either number reaches the screen, the unmodified figure is gone. A player reading 4 seconds has no way to know that the skill is 5 seconds without the guild, so the bonus is invisible in the one place where its effect matters.

Both base figures are still at hand: skillcfg.cdTime divided by 1000 for the cooldown, and useCost[0].value for the cost. I compare each displayed number with its base and append the difference. The other way would be to print the guild's own percentage and flat terms, but those would make the player do the arithmetic, and they could disagree with the number beside them. In particular, a costValue of 0 is replaced by the base cost before the text is built. Printing the raw terms would then advertise a discount that the row does not show, while comparing the final numbers correctly gives no note.

Take a cdTime of 5000 and a cd of 4. The label reads "冷却时间：4秒" now and will read "冷却时间：4秒(公会-1秒)". For a base cost of 100 and a costValue of 75, the text ends in "75点" now and will end in "75点(公会-25点)". With a cdTime of 5000 and a cd of 5, the difference is 0, the suffix is empty and the label stays "冷却时间：5秒".

The cooldown is a float, so a plain subtraction could print a long tail or a meaningless tiny remainder. I round the difference to two decimals first and return nothing when the result is zero, so a gap of 0.004 seconds adds no note. The sign is always written, because a modifier that raises a value should read as an increase and not be mistaken for a saving. The suffix is plain text with no colour tags, so it does not depend on how these two labels are set up to parse markup. Their width in the prefab still has to be checked, since the strings grow by several characters.

The numbers already on the row keep their current formatting, and SetInfo keeps its signature, so SkillView's call with an index and a skill works as before. A test should pin down four cases: a reduced cooldown, a reduced cost, an unmodified skill whose two texts are identical to the present ones, and a cost that is reduced to 0 and therefore shows the base value without a note. A fifth, with a value that goes up, would fix the plus sign.

@@ -476,7 +476,10 @@
                 ManagerTemplate<GuildManager>.instance.GuildSkillCDAnageDict[cachedGameSkill.mskillinfo.skill_id]._angerValue)
                 : 0;
 
-            label_cd.text = "冷却时间：" + cd + "秒";
+            // The guild's share is written after the final value. It is empty when the guild
+            // changes nothing.
+            float baseCd = cachedGameSkill.skillcfg.cdTime / 1000f;
+            label_cd.text = "冷却时间：" + cd + "秒" + GuildChangeText(baseCd, cd, "秒");
             string tempStr = "单体";
             // A worn rune's range decides single or group targeting in place of the skill's own
             // range.
@@ -503,7 +506,9 @@
                     costValue = cachedGameSkill.skillcfg.useCost[0].value;
 
 
-                costStr = PrireLin.Managers.OTManager.instance.GetOT(cachedGameSkill.skillcfg.useCost[0].playerAttr) + " : " + costValue + "点";
+                // Compared after the fallback above, so the note always matches the shown cost.
+                costStr = PrireLin.Managers.OTManager.instance.GetOT(cachedGameSkill.skillcfg.useCost[0].playerAttr) + " : " + costValue + "点" +
+                    GuildChangeText(cachedGameSkill.skillcfg.useCost[0].value, costValue, "点");
             }
             label_magic.text = costStr;
 
@@ -533,4 +538,19 @@
         }
         return target;
     }
+
+    /// <summary>
+    /// Describes how far the guild moves a value away from its base, with an explicit sign and at
+    /// most two decimals. Example: 5 and 4 with "秒" give "(公会-1秒)". A difference that rounds to
+    /// zero gives an empty string.
+    /// </summary>
+    string GuildChangeText(float baseValue, float currentValue, string unit)
+    {
+        float change = Mathf.Round((currentValue - baseValue) * 100f) / 100f;
+        if (change == 0f)
+        {
+            return string.Empty;
+        }
+        return "(公会" + change.ToString("+0.##;-0.##") + unit + ")";
+    }
 }
